In PTW mode the generator enable converter mishandles incomplete inputs. A null partition type is read as partition number 0. A short binding or a non-WipePOU wipe model throws and gets logged as an error. Missing data should leave IsEnabled unchanged.

In PTW mode, GeneratorEnableConverter takes one of two paths. When the function suffix is "PTW", it casts values[1] to WipeModelBase.WipePOU and reads model.DID straight away. If the cast yields null, that read throws a NullReferenceException. The catch logs it and returns Binding.DoNothing. For any other suffix, it checks only that values[3] is not DependencyProperty.UnsetValue before calling System.Convert.ToInt16. A binding with three values throws IndexOutOfRangeException on that index and also lands in the catch. The worse case is a null values[3]. Convert.ToInt16(null) returns 0 without complaint, and Enum.ToObject turns that into whichever eMEPartitionType member has the number 0. That member may be one of the TDW, KEY or FILL cases, so a button gets enabled or disabled based on a value that does not exist.

I want all three situations treated the same way the converter already treats an unset partition type or an unknown one: return Binding.DoNothing, so IsEnabled keeps its last value. Relying on the catch would keep the same result for the first two cases. But it writes an exception to the log for what is only a binding that has not settled yet, and it does nothing at all for the null case, because null does not throw. So I check explicitly at the two points where the inputs are read: a null model before GetWipeID, and values.Length > 3 plus values[3] != null alongside the existing UnsetValue check.

Take a null values[3] with suffix "XYZ" and parameter "S1". Today the result comes from partition number 0 and may be false or true. With the new checks it is Binding.DoNothing. A three-element values array with the same suffix now also returns Binding.DoNothing, but without a logged IndexOutOfRangeException. When values[1] is some other object under suffix "PTW", the result is still Binding.DoNothing, now without the NullReferenceException log entry.

The results for well-formed inputs do not change. Outside PTW mode the converter never reads values[3], so short bindings there behave as before. The header comment that values[3] is checked only in the branch that reads it stays true. The two inline comments that promise a throw into the catch must be corrected. Tests should cover a null fourth value, a three-element array and a non-WipePOU model, all returning Binding.DoNothing. They should also confirm that a valid mePART_KEY input still disables "P1".

@@ -482,11 +482,14 @@
                         if (funcSuffix.Equals("PTW"))
                         {
                             WipeModelBase.WipePOU model = values[1] as WipeModelBase.WipePOU;
+                            // Any other kind of object in values[1] carries no wipe id, so
+                            // IsEnabled is left unchanged.
+                            if (model == null)
+                                return Binding.DoNothing;
 
                             int wg, w;
                             // The second part of the wipe id picks which button pair is switched
-                            // off. If values[1] is not a WipePOU, model is null and this line
-                            // throws into the catch.
+                            // off.
                             CPLHelper.GetWipeID(model.DID, out wg, out w);
 
                             // Example: with w of 0, parameter "S2" returns false and "P1" returns
@@ -509,9 +512,11 @@
                         else
                         {
                             // Other suffixes in PTW mode depend on the partition type in
-                            // values[3]. A binding with fewer than four values throws on this
-                            // index and ends in the catch.
-                            if (values[3] != DependencyProperty.UnsetValue)
+                            // values[3]. A binding with fewer than four values, or a null
+                            // partition type, leaves IsEnabled unchanged; without the null check
+                            // Convert.ToInt16 would read null as 0.
+                            if (values.Length > 3 && values[3] != null &&
+                                values[3] != DependencyProperty.UnsetValue)
                             {
                                 int intPType = System.Convert.ToInt16(values[3]);
                                 eMEPartitionType pType = (eMEPartitionType)Enum.ToObject(typeof(eMEPartitionType), intPType);
